The reward selection list can only grow. Each call that adds a reward either takes the hidden template or clones a new entry, and nothing puts entries back. Filling the list for a second round leaves the old rewards on screen and clones ever more objects. There is a second problem: adding an entry after one has been focused overwrites the first reward's data, because the template is hidden by then and looks unused. I want a way to empty the list so it can be filled again, with hidden entries reused rather than cloned anew. The first entry must never be overwritten.

Today the view decides which object a new reward goes into by looking at the template's active state. If `rewardListElemViewRef` is inactive, it is treated as unused and becomes the entry. Otherwise the view instantiates a clone, parents it beside the template and appends it to `entries`. Nothing in the class ever recycles entries; `OnDestroy` only destroys the clones. So the list can only be filled once per lifetime of the view.

The active flag is a fragile signal. `Focus` deactivates every entry except the chosen one. If the chosen one is a clone, the template ends up inactive even though it holds the first reward. Take three `AddEntry` calls, then `Focus` on the second entry, which is `entries[0]`, then one more `AddEntry`. The fourth call sees the template inactive and calls `SetData` on it. The first reward's data is silently replaced, and no fourth row is created. The same thing happens whenever the surrounding view toggles things in a way that leaves the template hidden.

The rewards are probably determined more than once during a theatre session. The command that fills the list stores each returned element, and the scene view shows and hides the selection view as a whole. With the current code a second fill either overwrites the template or adds clones after the old ones, and the previous rows stay visible.

I will replace the active-flag test with an explicit count, `usedEntries`. It holds the number of entries handed out since the last reset, template included. The template is the entry when the count is zero. When the count is above zero, the entry is `entries[usedEntries - 1]` if that clone already exists. Only when none is left does the view instantiate a new clone. The count then increases.

On a fresh view this gives exactly what the old code gave. The first call takes the template, the second and third clone it, and `entries` ends with two clones. In the example above, the fourth call now sees `usedEntries` at 3 and `entries.Count` at 2, so it clones a new row instead of touching the template.

The new public `Clear` method hides the template and every clone, shows the separator again the way `UnFocus` does, and sets the count back to zero. It does not destroy the clones. They stay in `entries`, so the next fill takes them in order, and `OnDestroy` still destroys them all when the view goes away.

I considered destroying the clones in `Clear` instead. That would reuse the existing `OnDestroy` loop almost as is. But it throws away objects that are about to be recreated with the same parent and layout. Reusing them is cheap, and `AddEntry` already resets everything a row carries: it activates the object and calls `SetData`, `SetInteractable(true)` and `SetApplied(false)`. A reused clone therefore cannot carry stale state from the previous round.

`UnFocus` has to respect the count as well. Today it activates the template and every clone unconditionally. After a `Clear` followed by a smaller fill, that would bring back rows from the previous round. With the change, the template is shown only when `usedEntries` is above zero, and `entries[i]` is shown only when `i` is below `usedEntries - 1`. Clicking is still enabled on all of them, which is harmless for hidden ones.

As an example, fill three rewards, call `Clear`, and fill two. The template and `entries[0]` get the new data. `entries[1]` stays hidden, and `UnFocus` leaves it hidden. Without any `Clear`, every clone is in use and the template is in use whenever something was added, so `UnFocus` behaves as today. The one difference is a view with no entries at all: `UnFocus` no longer reveals the empty template. I consider that a fix rather than a behaviour change callers rely on.

`Focus` needs no change. It compares each entry against the focused one, and hidden unused clones never match a row the caller holds from the current fill. `OnDestroy` also resets the count alongside clearing the list, so the two stay consistent. The header comment, the summary on `entries` and the two comments in `AddEntry` describe the old active-flag rule and must be rewritten.

Tests should pin these behaviours down. Three adds on a fresh view yield the template plus two clones. An add after focusing a clone creates a new row and leaves the template's data alone. `Clear` followed by two adds instantiates nothing and leaves exactly two rows visible, including after `UnFocus`. And an `UnFocus` on an empty view keeps the template hidden.

@@ -1,8 +1,10 @@
 /*
  * Lays out reward entries. The template entry, hidden in Awake, is reused as the first entry, and
  * each further entry is a clone of it placed under the same parent. Focus leaves only the chosen
- * entry visible and hides the separator. UnFocus shows every entry again and makes them clickable.
- * Clones are tracked in entries and destroyed when this view is destroyed.
+ * entry visible and hides the separator. UnFocus shows every entry in use again and makes them
+ * clickable. Clear hides every entry so the list can be filled again; clones hidden this way are
+ * reused by later AddEntry calls instead of being cloned anew. Clones are tracked in entries and
+ * destroyed when this view is destroyed.
  */
 using Inventory.AccountBuffs;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 		[SerializeField] private GameObject separator;
 
 		/// <summary>
-		/// Holds the clones only. The template is never added, so Focus and UnFocus handle it
-		/// separately.
+		/// Holds the clones only, in use or hidden by Clear. The template is never added, so Focus
+		/// and UnFocus handle it separately.
 		/// </summary>
 		private List<RewardListElemView> entries = new List<RewardListElemView>();
+
+		/// <summary>
+		/// Number of entries handed out since the last Clear, template included. The template is
+		/// in use when this is above zero, and entries[i] is in use when i is below this minus one.
+		/// </summary>
+		private int usedEntries = 0;
 
 		private void Awake()
 		{
@@ -34,6 +42,7 @@
 				Destroy(entries[i].gameObject);
 			}
 			entries.Clear();
+			usedEntries = 0;
 			rewardListElemViewRef.gameObject.SetActive(false);
 		}
 
@@ -41,12 +50,16 @@
 		{
 			RewardListElemView newListElemView = null;
 			
-			// An inactive template means it is still unused, so it becomes the first entry. Once
-			// it is active, later calls clone it. Three calls give the template plus two clones in
-			// entries.
-			if (!rewardListElemViewRef.gameObject.activeSelf)
+			// The template is always the first entry. Later calls take a clone hidden by Clear if
+			// one is left and only clone the template when none is. Three calls on a fresh view
+			// give the template plus two clones in entries.
+			if (usedEntries == 0)
 			{
 				newListElemView = rewardListElemViewRef;
+			}
+			else if (usedEntries - 1 < entries.Count)
+			{
+				newListElemView = entries[usedEntries - 1];
 			}
 			else
 			{
@@ -57,9 +70,10 @@
 			
 				entries.Add(newListElemView);
 			}
+			usedEntries++;
 
-			// The template starts inactive, so it must be activated before use. The next call then
-			// sees it active and clones it.
+			// The template and clones hidden by Clear start inactive, so they must be activated
+			// before use.
 			newListElemView.gameObject.SetActive(true);
 			newListElemView.SetData(accountBuffItemModel, sprite, gemsCost);
 			newListElemView.SetInteractable(true);
@@ -85,13 +99,29 @@
 		public void UnFocus()
 		{
 			separator.SetActive(true);
-			rewardListElemViewRef.gameObject.SetActive(true);
+			rewardListElemViewRef.gameObject.SetActive(usedEntries > 0);
 			rewardListElemViewRef.SetInteractable(true);
 			for (int i = 0; i < entries.Count; i++)
 			{
-				entries[i].gameObject.SetActive(true);
+				bool inUse = i < usedEntries - 1;
+				entries[i].gameObject.SetActive(inUse);
 				entries[i].SetInteractable(true);
 			}
 		}
+
+		/// <summary>
+		/// Hides every entry and shows the separator so the list can be filled again. Clones are
+		/// kept for reuse by the next AddEntry calls and are only destroyed with this view.
+		/// </summary>
+		public void Clear()
+		{
+			separator.SetActive(true);
+			rewardListElemViewRef.gameObject.SetActive(false);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i].gameObject.SetActive(false);
+			}
+			usedEntries = 0;
+		}
 	}
 }
